The pilot pop-continuation check and the detection-assignment check each build their own disabled AI pilot by hand. They repeat the same component setup, private reference injection and reflection lookups almost line for line, so a change to how a pilot must be prepared has to be made twice, and a slip in one copy leaves the two checks testing differently prepared pilots. Pilot preparation and access to a pilot's private state should be described once and shared by both checks. Every case, expected value, message and the order of setup must stay exactly as they are.

Both checks need a pilot that exists as a real component but never runs by itself. To get one, each creates a GameObject, parents it under its host, adds an Mw2MechCombat and then an Mw2MechAI, disables the AI, fetches the Mw2MechController and disables that, sets Director and Team, sometimes sets Leader, and finally writes the private _combat and _controller fields through reflection. The two sequences match step for step. Only the object name, the leader and one extra private field differ.

The reflection adds a second layer of repetition. Each method declares its own flags constant and its own methodType local, and then spells out GetField with a name and those flags, followed by SetValue or a cast around GetValue. In the pop check the _flat field is written that way before the update and read that way inside the comparison. In the detection check ResetPilots does it twice inside a crowded two-line loop body.

This matters because the preparation is what makes the checks trustworthy. If Mw2MechAI ever needs another private reference before its rules can run, someone has to remember both copies. Forgetting one probably surfaces as a confusing failure inside the routine under test rather than in the setup. The explanatory comments are also uneven: the pop check says why the components are disabled and the references injected, while the detection check does the same things without a word.

I want one routine that returns a ready but inert pilot, plus three tiny accessors for an AI's private members: set a field, read a field as a given type, and find a method. The accessors are tied to Mw2MechAI rather than taking any object, because that is the type both checks reflect on over and over. It also means a wrong target is rejected at compile time instead of at run time.

An alternative is to share only the binding flags and leave the setup inline. That removes the least interesting duplication and keeps the risky one. Another is to fold the director into the shared routine as well, but the two checks configure it differently: the pop check gives it ten empty table slots. A shared director would need options that only hide that difference, so the director stays with each check and is passed in.

Team 15 could be baked into the shared routine, since both checks use it. I prefer to pass it. The detection check depends on that number again when it selects an order through queues and registers the team's orders, so the value should remain readable at the point where the check chooses it.

The leader needs care. In the detection loop pilot 0 is the leader, and its Leader is never assigned at all, while pilots 1 and 2 receive pilots[0].transform. The shared routine therefore accepts a null leader and skips the assignment in that case. Assigning null would probably be equivalent, but skipping keeps the behaviour identical even if Leader turns out to be a property that does something when it is written.

Order matters too, because Unity runs Awake during AddComponent on an active object. The shared routine keeps today's sequence: parent first, combat before AI, the AI disabled straight after it is added, then the controller, then Director, Team and Leader, and only then the two private references. The _orderPilotFlags and _engageAtWill writes remain with their own checks, after the pilot comes back, which is where they already sit relative to everything else.

Take the detection loop at i equal to 0. Today it produces an object called "Detection pilot 0" on team 15, with no leader assignment and _engageAtWill set to true. With the shared routine the leader argument is null, the assignment is skipped, and the same pilot results. At i equal to 1 the present code assigns pilots[0].transform, and the new call passes that same transform, so the pilot follows pilot 0 exactly as before.

For the pop check, the unit is still "Pop unit" on team 15 with host.transform as leader and _orderPilotFlags set to 0x0001. Each row still writes 1234f into _flat before the update. If the update leaves that alone, the comparison reads 1234 both before and after this change; if it writes 0, both versions read 0. The read stays in the same position in the chained condition, so it is still evaluated only when the earlier comparisons have not already found a mismatch.

The pop check also needs the combat and controller components for its per-row resets and comparisons. Rather than give the shared routine out parameters that the detection check would ignore, I fetch them from the returned AI with GetComponent. Each unit has Mw2MechCombat added once explicitly, and the controller is already obtained through GetComponent today, so these should be the same instances that were injected.

The typed reader must hand back the live object, not a copy, because the pop loop works directly on _activeRules and _stateStack. A cast of a reference returned by GetValue does precisely that, and the existing comment about live collections stays beside those two reads. For a float such as _flat the cast unboxes, the same as the present explicit cast. A misspelled field name still ends in a null reference, as it does now; I am deliberately not introducing a new error here.

There is one lookup in the detection check that is not on the AI: _currentOrder belongs to Mw2MissionDirector. It keeps its direct GetField call and only borrows the shared flags. A separate accessor for a single read would add more than it saves. Since this class is split into parts, I still have to check that none of the new member names is already taken in another part.

Nothing changes for the code that runs the checks. The main part calls CheckDetectionAssignment with a director and CheckPilotPopContinuation without arguments, and both signatures stay put. No new case is needed, because these methods are themselves the tests: what they should pin down is that every pop row and every detection assertion gives the same outcome through the shared setup. Running both checks in the player is the right confirmation, and a difference there would most likely point to the setup order or the leader handling.

@@ -30,6 +30,56 @@
         private readonly List<string> _checks = new(), _errors = new();
 
         /// <summary>
+        /// Binding flags for the private instance members that the pilot fixtures reach.
+        /// </summary>
+        private const System.Reflection.BindingFlags PilotFixtureFlags =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Writes one private field of an AI unit.
+        /// </summary>
+        private static void SetPilotField(Mw2MechAI ai, string field, object value) =>
+            typeof(Mw2MechAI).GetField(field, PilotFixtureFlags).SetValue(ai, value);
+
+        /// <summary>
+        /// Reads one private field of an AI unit. A collection is the AI's own instance, not a
+        /// copy.
+        /// </summary>
+        private static T GetPilotField<T>(Mw2MechAI ai, string field) =>
+            (T)typeof(Mw2MechAI).GetField(field, PilotFixtureFlags).GetValue(ai);
+
+        /// <summary>
+        /// Finds one private routine of the AI, to be invoked on a fixture pilot.
+        /// </summary>
+        private static System.Reflection.MethodInfo GetPilotMethod(string method) =>
+            typeof(Mw2MechAI).GetMethod(method, PilotFixtureFlags);
+
+        /// <summary>
+        /// Adds an inert AI unit with combat and controller components below the fixture host. A
+        /// null leader leaves the unit's Leader untouched.
+        /// </summary>
+        private static Mw2MechAI AddPilotFixture(GameObject host, Mw2MissionDirector director, int team, string unitName, Transform leader)
+        {
+            var unit = new GameObject(unitName);
+            unit.transform.SetParent(host.transform);
+            var combat = unit.AddComponent<Mw2MechCombat>();
+            var ai = unit.AddComponent<Mw2MechAI>();
+            // AI and controller are disabled so Unity's own Update calls cannot change the fields
+            // between a check's setup and its reflective call.
+            ai.enabled = false;
+            var controller = unit.GetComponent<Mw2MechController>();
+            controller.enabled = false;
+            ai.Director = director;
+            ai.Team = team;
+            if (leader != null) ai.Leader = leader;
+            // The private component references are injected directly, so the checks do not depend
+            // on the AI finding them itself.
+            SetPilotField(ai, "_combat", combat);
+            SetPilotField(ai, "_controller", controller);
+            return ai;
+        }
+
+        /// <summary>
         /// Replays 84 table rows against the private UpdatePilotRules of one AI unit. Each row
         /// rebuilds the rule table, the active rule list and the state stack, runs the update once
         /// and compares the result, pilot state, stack, rules, throttle, _flat and power state with
@@ -37,39 +87,24 @@
         /// </summary>
         private void CheckPilotPopContinuation()
         {
-            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             // Single root object owns the director and the unit, so the one DestroyImmediate in
             // finally removes both.
             var host = new GameObject("Native Pop continuation fixture");
-            var methodType = typeof(Mw2MechAI);
             try
             {
                 var director = host.AddComponent<Mw2MissionDirector>();
                 director.enabled = false;
                 // Ten empty slots; only slot 1 is filled, fresh for each row.
                 director.AiTables = new AiTable[10];
-                var unit = new GameObject("Pop unit");
-                unit.transform.SetParent(host.transform);
-                var combat = unit.AddComponent<Mw2MechCombat>();
-                var ai = unit.AddComponent<Mw2MechAI>();
-                // AI and controller are disabled so Unity's own Update calls cannot change the
-                // fields between the setup and the single reflective update.
-                ai.enabled = false;
-                var controller = unit.GetComponent<Mw2MechController>();
-                controller.enabled = false;
-                ai.Director = director;
-                ai.Team = 15;
-                ai.Leader = host.transform;
-                // The private component references are injected directly, so the test does not
-                // depend on the AI finding them itself.
-                methodType.GetField("_combat", flags).SetValue(ai, combat);
-                methodType.GetField("_controller", flags).SetValue(ai, controller);
-                methodType.GetField("_orderPilotFlags", flags).SetValue(ai, 0x0001);
+                var ai = AddPilotFixture(host, director, 15, "Pop unit", host.transform);
+                var combat = ai.GetComponent<Mw2MechCombat>();
+                var controller = ai.GetComponent<Mw2MechController>();
+                SetPilotField(ai, "_orderPilotFlags", 0x0001);
                 // These are the AI's own live collections, so clearing or filling them below
                 // changes what UpdatePilotRules sees.
-                var active = (List<AiRule>)methodType.GetField("_activeRules", flags).GetValue(ai);
-                var stack = (Stack<(AiState, AiTarget)>)methodType.GetField("_stateStack", flags).GetValue(ai);
-                var update = methodType.GetMethod("UpdatePilotRules", flags);
+                var active = GetPilotField<List<AiRule>>(ai, "_activeRules");
+                var stack = GetPilotField<Stack<(AiState, AiTarget)>>(ai, "_stateStack");
+                var update = GetPilotMethod("UpdatePilotRules");
                 // Row columns as read below: 0 rule-shape kind, 1 add the state to the table, 2
                 // push the state on the stack, 3 state number, 4 zero when the update should
                 // return true, 5 expected PilotState, 6 stack count, 7 Check of the first active
@@ -137,13 +172,13 @@
                     // changed value can only come from the update.
                     ai.PilotState = AiState.Avoid; combat.PoweredDown = false;
                     controller.Throttle = 0.375f;
-                    methodType.GetField("_flat", flags).SetValue(ai, 1234f);
+                    SetPilotField(ai, "_flat", 1234f);
                     bool result = (bool)update.Invoke(ai, null);
                     // The update returning true is expected exactly when column 4 is zero.
                     if (result != (value[4] == 0)
                         || (int)ai.PilotState != (int)value[5]
                         || stack.Count != (int)value[6] || active[0].Check != (int)value[7] || active.Count != (int)value[8]
-                        || controller.Throttle != value[10] || (float)methodType.GetField("_flat", flags).GetValue(ai) != value[11]
+                        || controller.Throttle != value[10] || GetPilotField<float>(ai, "_flat") != value[11]
                         || combat.PoweredDown != (((int)value[12] & 0x10) != 0))
                         throw new System.Exception($"Original Pop continuation mismatch: {row}");
                     matched++;
@@ -160,9 +195,7 @@
         /// </summary>
         private void CheckDetectionAssignment(Mw2MissionDirector scene)
         {
-            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             var host = new GameObject("Detection assignment fixture");
-            var methodType = typeof(Mw2MechAI);
             try
             {
                 var director = host.AddComponent<Mw2MissionDirector>();
@@ -172,35 +205,31 @@
                 director.AiTables = scene.Rules;
                 // Live map from team to current order index, written directly below to choose the
                 // order under test.
-                var queues = (System.Collections.Generic.Dictionary<int, int>)typeof(Mw2MissionDirector).GetField("_currentOrder", flags).GetValue(director);
+                var queues = (Dictionary<int, int>)typeof(Mw2MissionDirector).GetField("_currentOrder", PilotFixtureFlags).GetValue(director);
                 var pilots = new List<Mw2MechAI>();
                 for (int i = 0; i < 3; i++)
                 {
-                    var unit = new GameObject($"Detection pilot {i}"); unit.transform.SetParent(host.transform);
-                    var combat = unit.AddComponent<Mw2MechCombat>();
-                    var ai = unit.AddComponent<Mw2MechAI>();
-                    ai.enabled = false;
-                    var controller = unit.GetComponent<Mw2MechController>();
-                    controller.enabled = false;
-                    ai.Director = director; ai.Team = 15;
                     // Pilots 1 and 2 follow pilot 0, which has no leader, so pilot 0 is the leader
                     // receiving the detection.
-                    if (i != 0) ai.Leader = pilots[0].transform;
-                    methodType.GetField("_combat", flags).SetValue(ai, combat);
-                    methodType.GetField("_controller", flags).SetValue(ai, controller);
-                    methodType.GetField("_engageAtWill", flags).SetValue(ai, true);
+                    var leader = i == 0 ? null : pilots[0].transform;
+                    var ai = AddPilotFixture(host, director, 15, $"Detection pilot {i}", leader);
+                    SetPilotField(ai, "_engageAtWill", true);
                     pilots.Add(ai);
                 }
                 var enemy = scene.Player.GetComponent<Mw2MechCombat>(); var target = AiTarget.ForUnit(enemy);
-                var method = methodType.GetMethod("ReceiveDetection", flags);
+                var method = GetPilotMethod("ReceiveDetection");
                 // Five orders, each with one assignee, so indices 3 and 4 both exist for team 15.
                 director.Teams.Add(new TeamOrders { Team = 15, Orders = System.Linq.Enumerable.Range(0, 5)
                     .Select(_ => new MissionOrder { Assignees = 1 }).ToList() });
                 // Returns every pilot to Idle with no target and sets the given flag mode.
                 void ResetPilots(int mode)
                 {
-                    foreach (var ai in pilots) { ai.PilotState = AiState.Idle; methodType.GetField("_pilotTarget", flags).SetValue(ai, null);
-                        methodType.GetField("_orderPilotFlags", flags).SetValue(ai, mode); }
+                    foreach (var ai in pilots)
+                    {
+                        ai.PilotState = AiState.Idle;
+                        SetPilotField(ai, "_pilotTarget", null);
+                        SetPilotField(ai, "_orderPilotFlags", mode);
+                    }
                 }
                 // With order index 4 and mode 3 all three pilots are expected to take the target,
                 // despite one assignee per order.
